Borrowing and repaying go wrong when the loan is not a whole number of steps. With 10000 owed and 50000 in the bank, a repayment takes 20000 and leaves a loan of -10000. With 490000 owed, borrowing pushes the loan to 510000, past the maximum. A repayment is also refused when the balance is exactly one step and more than one step is owed, although the money is there. Borrowing should stop at the maximum, repaying should stop at zero, and a repayment the balance covers should succeed. Otherwise players lose money or exceed the limit.

The loan and the balance are meant to move together, and for loans that are whole multiples of LOAN_STEP they mostly do. The trouble starts when less than one step is left in the direction of travel. Both methods then test whether a move is allowed, but not how large it may be, so they apply a full step anyway.

In IncreaseLoan the only guard is m_loan < MAX_LOAN. That says there is some room, not that there is room for 20000. At a loan of 490000 the guard passes, the loan becomes 510000 and the balance gains 20000. With the amount limited to the room left, the loan becomes 500000 and the balance gains 10000. At 480000 the room is exactly one step, so the loan still reaches 500000 and the balance still rises by 20000.

DecreaseLoan has the mirror problem, and it is a matter of branch order. The second branch is written for a loan of at most one step and repays exactly m_loan, which is right. But it is only reached when the first branch fails, and the first branch asks merely for a positive loan and a balance above LOAN_STEP. So the careful branch serves players who are short of money, while anyone with a healthy balance falls into the full step. A loan of 10000 with a balance of 50000 ends as a loan of -10000 and a balance of 30000, and the method returns true. It should end as a loan of 0 and a balance of 40000.

There is a second gap between the two branches. With a loan of 40000 and a balance of exactly 20000, the first branch fails because its comparison is strict, and the second fails because the loan exceeds one step. The result is false and nothing is repaid. Yet a loan of 20000 with the same balance is accepted and brings the balance to 0. Emptying the balance is therefore already allowed, and refusing it only for larger loans looks like an accident of the split. After the change the 40000 case ends with a loan of 20000, a balance of 0 and a result of true.

I considered just swapping the two branches. That would cure the negative loan, but it keeps two copies of the same bookkeeping and insurance call, and the exact-balance gap would survive unless I also touched the comparison. Clamping m_loan after the arithmetic is worse: the loan would look right while the balance had still moved by a full step. The amount has to be settled first and then applied to both fields.

So each direction gets one small private calculation: the lesser of LOAN_STEP and MAX_LOAN - m_loan for borrowing, and the lesser of LOAN_STEP and m_loan for repaying. With the second, DecreaseLoan needs a single condition, a positive loan and a balance of at least the amount repaid, and the else branch has no case left to handle. Math.Min comes from System, hence the extra using directive.

The existing guards must stay. A loan already above the maximum would give a negative borrowing amount, but m_loan < MAX_LOAN stops that before anything is applied. Likewise a loan of zero or below never gets past m_loan > 0. A negative balance fails the affordability check whenever there is something to repay. If a loan already stands at 510000, repaying takes it to 490000, and borrowing again then tops it up to 500000 rather than overshooting once more.

Balances are not confined to round numbers, since Hospital adds and subtracts arbitrary amounts on m_currentBalance directly, so the affordability comparison matters at every value. Where an off-step loan comes from is less clear; probably a saved game or a starting setup, which still has to be checked. The branch for loans of at most one step suggests that such values are expected, in any case.

Two effects follow from the smaller amounts. The achievement test at 700000 runs on the balance after borrowing, so a loan of 490000 with a balance of 685000 now reaches 695000 instead of 705000 and does not unlock it, which is correct for money that should not have been lent. Any loan button that works out for itself whether repaying is possible probably needs a look at the exact-balance case. The immediate insurance check still follows every successful repayment, and the comments that speak of fixed steps and of two branches have to change too.

Tests should pin borrowing at 480000, 490000 and 500000, checking loan, balance and return value each time. For repaying, they should cover 10000 owed with 50000 available, 40000 owed with exactly 20000, 20000 owed with 20000, and 40000 owed with 19999, which must still return false and change nothing. Repayment cases that succeed also need InsuranceManager to be available, because the check runs inside the method.

@@ -1,11 +1,13 @@
 /*
  * Holds the money and settings state of a hospital. Budget moves the loan and the balance together
- * in fixed LOAN_STEP amounts. A balance of at least 700000 after borrowing unlocks an achievement,
+ * by one LOAN_STEP, or by what is left to borrow or to repay when that is less, so neither call takes
+ * the loan past MAX_LOAN or 0. A balance of at least 700000 after borrowing unlocks an achievement,
  * and each repayment triggers an immediate insurance requirements check. HospitalPersistentData
  * groups the budget, configuration and statistics, and its constructor creates each of them except
  * the name.
  */
 using GLib;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,15 +25,17 @@
 		public Budget() {}
 
 		/// <summary>
-		/// Example: a loan of 480000 rises to 500000 and the balance also rises by 20000; at
-		/// 500000, nothing changes and false is returned.
+		/// Borrows one step, or only what is left up to MAX_LOAN when that is less. Example: a loan
+		/// of 480000 rises to 500000 and the balance also rises by 20000; a loan of 490000 rises to
+		/// 500000 and the balance by 10000; at 500000, nothing changes and false is returned.
 		/// </summary>
 		public bool IncreaseLoan()
 		{
 			if (m_loan < MAX_LOAN)
 			{
-				m_loan += LOAN_STEP;
-				m_currentBalance += LOAN_STEP;
+				int borrowed = GetBorrowStep();
+				m_loan += borrowed;
+				m_currentBalance += borrowed;
 				if (m_currentBalance >= 700000)
 				{
 					GameDBAchievement banker = Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_BANKER");
@@ -42,22 +46,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Amount that IncreaseLoan borrows next: one step, or the rest up to MAX_LOAN when that is
+		/// less. Only meaningful while the loan is below MAX_LOAN.
+		/// </summary>
+		private int GetBorrowStep()
+		{
+			return Math.Min(LOAN_STEP, MAX_LOAN - m_loan);
+		}
+
+		/// <summary>
+		/// Amount that DecreaseLoan repays next: one step, or the whole loan when that is less.
+		/// Only meaningful while the loan is above 0.
+		/// </summary>
+		private int GetRepayStep()
+		{
+			return Math.Min(LOAN_STEP, m_loan);
+		}
+
+		/// <summary>
+		/// Repays one step, or the whole loan when that is less; the balance only has to cover the
+		/// amount repaid. Example: with loan 10000 and balance 50000, the loan drops to 0 and the
+		/// balance to 40000; with loan 40000 and balance 20000, the balance drops to 0. Without a
+		/// loan, or with too little money, nothing changes and false is returned.
+		/// </summary>
 		public bool DecreaseLoan()
 		{
-			// The first branch needs the balance strictly above LOAN_STEP; when it fails, the
-			// second branch repays a loan of at most one step in full. Example: with loan 20000
-			// and balance 20000, the first branch fails and the second brings the balance to 0.
-			if (m_loan > 0 &&  m_currentBalance > LOAN_STEP)
+			int repaid = GetRepayStep();
+			if (m_loan > 0 && m_currentBalance >= repaid)
 			{
-				m_loan -= LOAN_STEP;
-				m_currentBalance -= LOAN_STEP;
-				InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives(InsuranceCheckMode.IMMEDIATE);
-				return true;
-			}
-			else if (m_loan > 0 && m_loan <= LOAN_STEP && m_currentBalance >= m_loan)
-			{
-				m_currentBalance -= m_loan;
-				m_loan = 0;
+				m_loan -= repaid;
+				m_currentBalance -= repaid;
 				InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives(InsuranceCheckMode.IMMEDIATE);
 				return true;
 			}
